Fund-code suggestions and net-value entry handle only half-width input. Users typing with a Chinese input method often get full-width digits (０-９), a full-width period (．) or an ideographic space between code and name. Submitting "０００００１" today never matches the catalog by its ASCII code, and plain text parsing can return the full-width string as if it were a code, which the six-digit check then rejects. "１．２３４５" in the net-value box parses as nothing. Full-width digits, the full-width period and the ideographic space should be read as their ordinary ASCII equivalents, both in suggestion queries and in net values.

NormalizeSuggestQuery only trims the text and strips the three kinds of single quote. Everything downstream works on its output. That includes IsExactCatalogHit, the keypad lookup in ResolveSubmittedQuery and TryParseCodeFromSuggestText. So any character that survives normalisation reaches every lookup unchanged. Full-width digits survive, and so does an ideographic space inside the text. Trim already strips U+3000 at the ends, because .NET counts it as white space, but one in the middle stays.

This hurts in two ways. With "０００００１" as the query, the text is six characters long. The catalog delegate is asked about the full-width string and, being keyed by ASCII codes, most likely finds no name. The keypad lookup probably fails too. TryParseCodeFromSuggestText then finds no ASCII space, keeps the whole string as the head, and the head passes the length test. The result is "０００００１" handed back as a code, even though IsCompleteSixDigitCode would reject it, since its loop admits only '0' to '9'. Second, "000001　基金" with an ideographic separator has no ' ' for IndexOf to find. The whole nine-character string becomes the head and the result is null.

ParseNetNav has the same gap on the numeric side. double.TryParse with the invariant culture accepts only ASCII digits and '.'. So "１．２３４５" falls to the failure branch and returns NaN, and the box looks as if nothing valid was typed.

I fix this at the two entry points, not at each consumer. A private helper maps U+FF10 to U+FF19 onto '0' to '9', '．' onto '.', and U+3000 onto ' ', and leaves every other character alone. NormalizeSuggestQuery runs it over its result, and ParseNetNav runs it before trimming. The helper returns the original instance when nothing changes, so ordinary ASCII input costs no allocation.

I leave IsCompleteSixDigitCode strict. Loosening it would let callers store full-width codes, and the rest of the program probably assumes ASCII codes. Its comment should instead say that callers wanting full-width input accepted normalise first. I also considered folding inside TryParseCodeFromSuggestText alone. That would miss the catalog delegate and the keypad lookup, which both see q before that parser runs. Folding in NormalizeSuggestQuery covers all three sources in ResolveSubmittedQuery, plus TryResolveChosenSuggestion, which goes through the same parser.

The order inside NormalizeSuggestQuery matters only a little. Trim runs first and handles edge ideographic spaces on its own. Folding afterwards turns only interior ones into ' ', so "000001　基金" becomes "000001 基金", and the existing split on the first space yields "000001". A quoted leading ideographic space such as "'　000001'" now normalises to " 000001". The space then sits at index 0, which is the case the existing parser comment already describes, and the whole seven-character string fails the length test as it would for an ASCII space. Folding '．' in suggestion text is harmless, because fund codes never contain it. I fold no other full-width letters or signs. That keeps the scope to what users actually type for codes and net values, and it changes no other result.

Under the new lines, ResolveSubmittedQuery("０００００１", null, null, null) normalises to "000001". It skips the catalog step, because the delegate is null, and reaches the keypad lookup with ASCII digits. If that lookup is blank, the parser returns "000001", where today it returns "０００００１". ParseNetNav("１．２３４５") returns 1.2345 where it returns NaN today, and FormatNetNavDisplay then shows "1.2345". ASCII inputs return exactly what they return today.

Tests should pin down that NormalizeSuggestQuery("０００００１") equals "000001" and that TryParseCodeFromSuggestText("000001　基金") equals "000001". They should also show that IsCompleteSixDigitCode("０００００１") is still false, that ParseNetNav("１．２３４５") equals 1.2345, and that ParseNetNav("１，２３４") is still NaN, since the full-width comma is not folded.

@@ -12,17 +12,45 @@
 /// <summary>交易计算中基金代码输入建议的纯文本转换，以及净值的格式化与解析。</summary>
 public static class DealCalcFundSuggestPresenter
 {
-    /// <summary>规范化建议查询：去除首尾空白与单引号（含中文单引号）。</summary>
+    /// <summary>规范化建议查询：去除首尾空白与单引号（含中文单引号），并把全角数字、全角句点与全角空格转为半角。</summary>
     public static string NormalizeSuggestQuery(string raw)
     {
         if (string.IsNullOrWhiteSpace(raw))
             return string.Empty;
         // Trim runs before the quotes are removed, so spaces inside quotes survive. For example, "
-        // '  000001' " becomes "  000001".
-        return raw.Trim()
+        // '  000001' " becomes "  000001". Full-width digits, the full-width period and interior
+        // ideographic spaces are folded to ASCII afterwards, so "０００００１　基金" becomes
+        // "000001 基金".
+        return FoldFullWidth(raw.Trim()
             .Replace("'", string.Empty, StringComparison.Ordinal)
             .Replace("’", string.Empty, StringComparison.Ordinal)
-            .Replace("‘", string.Empty, StringComparison.Ordinal);
+            .Replace("‘", string.Empty, StringComparison.Ordinal));
+    }
+
+    /// <summary>把全角数字（０-９）、全角句点（．）与全角空格转为对应的半角字符，其余字符原样保留。</summary>
+    private static string FoldFullWidth(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+        char[]? buffer = null;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            char folded = c switch
+            {
+                >= '０' and <= '９' => (char)('0' + (c - '０')),
+                '．' => '.',
+                '\u3000' => ' ',
+                _ => c,
+            };
+            if (folded == c)
+                continue;
+            buffer ??= text.ToCharArray();
+            buffer[i] = folded;
+        }
+
+        // Unchanged input is returned as the same instance.
+        return buffer is null ? text : new string(buffer);
     }
 
     /// <summary>是否为恰好 6 位的十进制数字代码。</summary>
@@ -32,7 +60,8 @@
             return false;
         foreach (char c in text)
         {
-            // Only ASCII '0'..'9' pass, so full-width digits are rejected.
+            // Only ASCII '0'..'9' pass, so full-width digits are rejected. Callers that want
+            // full-width input accepted pass it through NormalizeSuggestQuery first.
             if (c is < '0' or > '9')
                 return false;
         }
@@ -110,15 +139,16 @@
         return nav.ToString("0.####", CultureInfo.InvariantCulture);
     }
 
-    /// <summary>按固定区域格式解析净值；空文本或解析失败时返回 NaN。</summary>
+    /// <summary>按固定区域格式解析净值（全角数字与全角句点先转为半角）；空文本或解析失败时返回 NaN。</summary>
     public static double ParseNetNav(string? text)
     {
-        var s = (text ?? string.Empty).Trim();
+        var s = FoldFullWidth(text ?? string.Empty).Trim();
         if (s.Length == 0)
             return double.NaN;
         // Float style with the invariant culture accepts a sign, a '.' decimal point and an
         // exponent such as "1e-3". Thousands separators like "1,234" and a ',' decimal point fail
-        // and give NaN.
+        // and give NaN. Full-width digits and '．' are folded first, so "１．２３４５" parses as
+        // 1.2345.
         return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v)
             ? v
             : double.NaN;
